When IPv4 settings are read for a chosen area, the reply carries an area mode, but it is thrown away. Callers should be able to see which area the device answered for and whether it is the one requested, so settings aren't attributed to the wrong area.

The command holds the requested AreaMode, and the reply has an area mode of its own in its second byte. Unpacking stores the first byte in Result and then merely steps over that second one, with a comment naming it. One batch caller passes an explicit area_mode when it builds this command, so after a read it has only its own request to go by. If the device answers for another area, the object looks the same as a correct answer.

I want to keep the reply's value in a separate public field, not write it into AreaMode. AreaMode is the request; overwriting it would lose the very thing to compare against and could change what a reused command asks for. I also don't want unpacking to fail on a mismatch. I infer the byte's meaning from the comment, and some firmware probably leaves it at zero, so rejecting such replies could break reads that work today. Reporting the value and leaving the decision to the caller is the compatible choice.

Take a request with AreaMode 1 and a reply starting 0, 1, 0. Today Result becomes 0 and the 1 disappears. Afterwards ReplyAreaMode is 1 and IsAreaModeMatched is true. With a reply starting 0, 0, 0, Result is still 0, but ReplyAreaMode is 0 and the match is false. The index advances by one either way, so the reserved byte and everything after it are read from the same positions.

Two edge cases matter. Only the low byte of the request goes out, so the comparison has to use that byte too: an AreaMode of 257 is sent as 1 and should match a reply of 1. Before any reply is unpacked, ReplyAreaMode is -1, which no byte can equal, so a fresh command never claims a match, even with AreaMode 0. A test should pin down both of these, along with a matching and a differing reply, and check that a differing reply still unpacks successfully.

@@ -22,6 +22,23 @@
         public int Result = -1;
         public int AreaMode;
 
+        /// <summary>
+        /// 応答に含まれるエリアモード（未受信の場合は-1）
+        /// </summary>
+        public int ReplyAreaMode = -1;
+
+        /// <summary>
+        /// 応答のエリアモードが要求と一致するかどうか（未受信の場合はfalse）
+        /// </summary>
+        public bool IsAreaModeMatched
+        {
+            get
+            {
+                // Only the low byte of AreaMode is sent, so only that byte is compared.
+                return ReplyAreaMode == (byte)(AreaMode);
+            }
+        }
+
         public string IPv4_IPAddress = "";
         public string IPv4_SubNetMask = "";
         public string IPv4_DefaultGW = "";
@@ -72,7 +89,7 @@
             //パラメータ
             int i = 0;
             Result = read_data[i++];
-            i++;                        //AreaMode
+            ReplyAreaMode = read_data[i++];
             i++;                        //ReserveRegion
 			// The flag is inverted: a 1 in the reply gives EnableIPv4_DHCP 0, and any other value,
 			// including 0, gives 1.
